On the two-player end-of-game screen, the winning point just swaps one digit for another partway through the idle animation, so it is easy to miss. Make that moment stand out: the winner's score should jump in size when the point appears, then quickly settle back to normal. In a draw both scores should do this. A losing score stays still, and the score values and their timing stay as they are.

Update holds each winner's score one lower until the end animator is in its idle state and at least 0.17 of the way through it. After that it passes the true number to SplitDigit. That delay exists to build up to the winning point, but when the point arrives the only thing that happens is that different digits are drawn. Nothing else in the drawing marks the change, so a player who glances away sees a final score and never sees it being earned.

I want the emphasis on the digits themselves, because they are what changes and they already belong clearly to one side. The timing can come from the same animator state that releases the point, so the jump cannot drift away from the number. That is also why the 0.17 threshold becomes a shared constant. Measuring the settle purely in normalized time would tie its speed to the length of the idle clip, so I multiply the progress past the threshold by the state length and work in seconds: a jump of 35 percent that eases out over 0.4 seconds.

Take a winner whose final score is 5 and an idle state two seconds long. At normalized time 0.10 the screen shows 4 at normal size, both now and afterwards. At 0.17 it shows 5; today that is at normal size, and with the change it is at 1.35 times that size. At 0.27, which is 0.2 seconds later, half the settle time remains, and squaring that gives a scale of 1.0875. From about 0.37 onward the scale is exactly 1. A losing score has a target of 1 throughout, so its digits are never touched.

The digits may have been given different sizes in the scene, so I cannot simply assign a scale. Storing their original sizes would mean choosing a safe moment to read them. Instead I remember the factor last applied to each side and multiply by the ratio between the new factor and the old one, doing nothing when the two are equal. If the screen is left in the middle of a jump, the next Update outside that window brings the digits back to their resting size, even if the other player wins the next round. The factor never falls below 1, so the division is safe. MathReactorView passes true for both winners when the scores are level, and then both sides jump together.

Two things still have to be checked in the running game: that SplitDigit does not set or depend on the digits' own scale, and that the end animation does not drive that scale directly. A test should pin down that the factor is 1 just before the threshold, 1.35 at it and 1 again after 0.4 seconds, that a loser's digits keep their size, and that the resting size survives several rounds. The signature of Update is unchanged, so existing calls still compile, and any subclass that uses this Update gets the effect too.

@@ -27,6 +27,15 @@
 
 	private bool topWinner = false;
 	private bool bottomWinner = false;
+
+	// Idle progress at which the winning point appears, how much the winner's digits grow at that
+	// moment, and the seconds they take to settle back.
+	private const float winningPointTime = 0.17f;
+	private const float winningPointPop = 0.35f;
+	private const float winningPointPopSeconds = 0.4f;
+
+	private float topDigitsScale = 1f;
+	private float bottomDigitsScale = 1f;
 
 	protected override void OnFadeInComplete ()
 	{
@@ -82,7 +91,7 @@
 		// lower, so the winning point appears as the animation settles; a final 5 first reads 4.
 		if (!endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName ("idle") ||
 		    endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName ("idle") &&
-		    endGameAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.17f) {
+		    endGameAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < winningPointTime) {
 			
 			if( bottomWinner ){
 				bottomScore--;
@@ -97,7 +106,35 @@
 		SharedFunctions.SplitDigit( topScore, topDigits, false, true );
 		SharedFunctions.SplitDigit( bottomScore, bottomDigits, false, true );
 
+		float winnerScale = GetWinnerScale();
+		topDigitsScale = ScaleDigits( topDigits, topDigitsScale, topWinner ? winnerScale : 1f );
+		bottomDigitsScale = ScaleDigits( bottomDigits, bottomDigitsScale, bottomWinner ? winnerScale : 1f );
+
 		base.Update( iCameraRay );
+	}
+
+	// 1 until the winning point appears, then a jump that eases back to 1.
+	private float GetWinnerScale()
+	{
+		AnimatorStateInfo state = endGameAnimator.GetCurrentAnimatorStateInfo(0);
+		if( !state.IsName ("idle") || state.normalizedTime < winningPointTime ){
+			return 1f;
+		}
+
+		float elapsed = ( state.normalizedTime - winningPointTime ) * state.length;
+		float remaining = 1f - Mathf.Clamp01( elapsed / winningPointPopSeconds );
+		return 1f + winningPointPop * remaining * remaining;
+	}
+
+	// Scales relative to the factor already applied, so each digit keeps its own resting size.
+	private float ScaleDigits( Renderer[] iDigits, float iCurrentScale, float iNewScale )
+	{
+		if( iNewScale != iCurrentScale ){
+			foreach (Renderer digit in iDigits) {
+				digit.transform.localScale *= iNewScale / iCurrentScale;
+			}
+		}
+		return iNewScale;
 	}
 
 	/// <summary>
